The tests for theme files lean almost entirely on the synchronous loader. The coroutine loader is only tried on Episode1.ep, and all that is checked afterwards is that 17 levels exist, so wrong boards, missions or numbering would pass. Please hold the coroutine to the same standard: the episode, prologue and challenge tests should each run with both ways of loading. For all four test files, both ways should also give the same number of levels with the same values, though for option sets matching presence is enough. Every existing check must stay.

ThemeFile offers two ways to read a file from the persistent data folder: loadFromPersistentDataSync and the coroutine loadFromPersistentData. The Load helper here always takes the first one. So the episode, prologue and challenge tests, which all begin with a call to Load, say nothing about the second. The header comment promises that every level is checked against the same playable-board rules, but as things stand that holds for one way in only.

The one test that touches the coroutine is CoroutineLoadFillsTheLevels. It calls Load on Episode1.ep purely to reset the host and put the file in place, throws the result away, builds a new ThemeFile, steps the enumerator until MoveNext returns false, and asserts that levels.Count is 17. A count is the weakest thing one can ask of a parser. It shows that something was appended seventeen times, and nothing about what each entry holds.

Take a concrete fault. Suppose the coroutine path stored board rows in reverse order. The prologue board has type 2 in rows 8 to 11 except in columns 3 and 4, so cell (0, 8) should be 2, and under that fault it would be 0. Today the prologue test reads the file synchronously and passes, and the coroutine test still counts 17 levels in Episode1.ep and passes as well. With the prologue test run through the coroutine, the same fault fails, because AssertPlayable expects a 0 at cell (0, 0), where a 2 comes back.

The first need is therefore to let Load choose the way in. I give it a boolean, viaCoroutine, and keep the reset, the fresh data path and the file copy common to both branches. That way the two loads differ in exactly one respect, and a failure on one side points at the loader and not at the setup. The stepping loop moves from the coroutine test into Load unchanged: MoveNext until it returns false, with no frames in between.

I make the parameter required and give it no default. Load is private to this class, so there are only a handful of calls to adjust, and a default of false would let the next test slip back to the synchronous path without anyone noticing. Where a call passes a literal I name the argument, since a bare true next to a file name tells the reader nothing.

The three board tests then become theories with two rows each, false and true. I prefer that to a loop over both modes inside each body, because a theory reports the two modes as separate cases: if only the coroutine is broken, the false row stays green and the true row goes red, which is already half the diagnosis. The episode test keeps its own loop over the two episode names. Splitting that up would be tidy, but it has nothing to do with this need.

Running the rules both ways still leaves a gap. A rule that only says a number lies in a range, or is above zero, accepts a wrong number as long as it is plausible. If a level's missionParam were 30 through the synchronous load and 20 through the coroutine, a check for a positive value would accept both. Comparing the two loads directly fails on it, with 30 expected and 20 actual, without this file having to hard-code the contents of any level.

So I also want a test that loads one file each way and compares level by level. It covers Episode0.ep, Episode1.ep, Episode2.ep and Challenge1.ep. Comparing the counts first matters: without that, a coroutine that produced too few levels would surface as an index error, and one that produced too many would pass unnoticed. The prologue gains most here, because its own test looks at stage 1 alone and any further levels in that file would otherwise go unexamined.

Equality on Level itself is not something I want to lean on. Two separate loads give separate objects, and unless Level defines value equality, which I would have to check, comparing them directly would fail on perfectly good data. A small helper that compares the members one at a time avoids the question. It also produces a failure on a particular member, which is more useful than being told that two levels differ somewhere.

The helper covers the scalar values, the two shape sequences, and the five per-cell readings at every position of the board. Width and height are compared before the cell loops, so the loops never walk a board whose dimensions disagree. Sequences go through Assert.Equal, which compares elements and also accepts null on both sides, so a level without initial shapes should cause no trouble. For optionset I compare only whether it is null: I do not want to assume how its contents compare, and a reference comparison would give false alarms.

The comparison does not replace the rule tests. If both loaders shared a parsing bug, they would agree with each other and the comparison would pass; only the rules can catch that. Conversely, the comparison walks the levels list by index and never calls GetLevel, so stage numbering after a coroutine load is pinned by the episode and challenge tests running in both modes. Each kind of test covers what the other misses, which is why I keep both.

CoroutineLoadFillsTheLevels stays, under its name and with its 17, but now gets its file from Load with the coroutine chosen, so its long comment about a discarded result goes away. The header comment has to change too, since it says that Load reads synchronously. The two loaders probably share their parsing, in which case I expect all the new cases to hold; should one fail, that would be a real difference between the loaders and worth knowing about.

@@ -1,7 +1,8 @@
 /*
  * Loads level files from the test data folder through ThemeFile and checks every level against the
  * same playable-board rules. Load resets the host, gives it a fresh data path, copies the named
- * file into the persistent data folder and reads it synchronously.
+ * file into the persistent data folder and reads it either synchronously or by stepping the
+ * coroutine to its end; every board test runs both ways.
  */
 using System.Collections;
 using System.IO;
@@ -10,13 +11,20 @@
 
 public class ThemeFileTests
 {
-	static ThemeFile Load(string name)
+	static ThemeFile Load(string name, bool viaCoroutine)
 	{
 		UnityHost.Reset();
 		UnityHost.DataPath = DataFolder.NewDir();
 		File.Copy(Path.Combine(DataFolder.Path, name), Path.Combine(Application.persistentDataPath, name));
 		var file = new ThemeFile();
-		file.loadFromPersistentDataSync(name);
+		if (viaCoroutine)
+		{
+			// Stepped with MoveNext and no frames between steps.
+			IEnumerator load = file.loadFromPersistentData(name);
+			while (load.MoveNext()) { }
+		}
+		else
+			file.loadFromPersistentDataSync(name);
 		return file;
 	}
 
@@ -55,12 +63,38 @@
 		}
 	}
 
-	[Fact]
-	public void EpisodeFilesHoldOneLevelPerStageNumberedFromOne()
+	static void AssertSameLevel(Level expected, Level actual)
+	{
+		Assert.Equal(expected.width, actual.width);
+		Assert.Equal(expected.height, actual.height);
+		Assert.Equal(expected.mission, actual.mission);
+		Assert.Equal(expected.missionParam, actual.missionParam);
+		Assert.Equal(expected.star3point, actual.star3point);
+		Assert.Equal(expected.turnCount, actual.turnCount);
+		Assert.Equal(expected.extensionHeight, actual.extensionHeight);
+		Assert.Equal(expected.shapeset, actual.shapeset);
+		Assert.Equal(expected.initialShapes, actual.initialShapes);
+		// Only the presence of an option set is compared, not what it holds.
+		Assert.Equal(expected.optionset == null, actual.optionset == null);
+		for (int y = 0; y < expected.height; y++)
+			for (int x = 0; x < expected.width; x++)
+			{
+				Assert.Equal(expected.tileValue(x, y), actual.tileValue(x, y));
+				Assert.Equal(expected.blockType(x, y), actual.blockType(x, y));
+				Assert.Equal(expected.blockGrade(x, y), actual.blockGrade(x, y));
+				Assert.Equal(expected.blockOption(x, y), actual.blockOption(x, y));
+				Assert.Equal(expected.blockCapsule(x, y), actual.blockCapsule(x, y));
+			}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EpisodeFilesHoldOneLevelPerStageNumberedFromOne(bool viaCoroutine)
 	{
 		foreach (string name in new[] { "Episode1.ep", "Episode2.ep" })
 		{
-			ThemeFile file = Load(name);
+			ThemeFile file = Load(name, viaCoroutine);
 			Assert.Equal(17, file.levels.Count);
 			for (int i = 1; i <= 17; i++)
 			{
@@ -76,10 +110,12 @@
 		}
 	}
 
-	[Fact]
-	public void PrologueStageLeavesATwoColumnGapForItsSquares()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PrologueStageLeavesATwoColumnGapForItsSquares(bool viaCoroutine)
 	{
-		Level level = Load("Episode0.ep").GetLevel(1);
+		Level level = Load("Episode0.ep", viaCoroutine).GetLevel(1);
 		AssertPlayable(level);
 		Assert.Equal(new byte[] { 3, 3, 3 }, level.initialShapes);
 		// Rows 8 to 11 are the bottom four: type 2 everywhere except columns 3 and 4.
@@ -88,10 +124,12 @@
 				Assert.Equal(x == 3 || x == 4 ? 0 : 2, level.blockType(x, y));
 	}
 
-	[Fact]
-	public void ChallengeFileIsNumberedByServerStage()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ChallengeFileIsNumberedByServerStage(bool viaCoroutine)
 	{
-		ThemeFile file = Load("Challenge1.ep");
+		ThemeFile file = Load("Challenge1.ep", viaCoroutine);
 		Assert.Equal(3, file.levels.Count);
 		for (int stage = 0; stage < 3; stage++)
 		{
@@ -101,16 +139,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Episode0.ep")]
+	[InlineData("Episode1.ep")]
+	[InlineData("Episode2.ep")]
+	[InlineData("Challenge1.ep")]
+	public void CoroutineLoadMatchesTheSynchronousLoad(string name)
+	{
+		ThemeFile expected = Load(name, viaCoroutine: false);
+		ThemeFile actual = Load(name, viaCoroutine: true);
+		Assert.Equal(expected.levels.Count, actual.levels.Count);
+		for (int i = 0; i < expected.levels.Count; i++)
+			AssertSameLevel(expected.levels[i], actual.levels[i]);
+	}
+
 	[Fact]
 	public void CoroutineLoadFillsTheLevels()
 	{
-		// This Load only resets the host and stages the file; its result is discarded, and a new
-		// ThemeFile loads through the coroutine, stepped with MoveNext and no frames between
-		// steps.
-		Load("Episode1.ep");
-		var file = new ThemeFile();
-		IEnumerator load = file.loadFromPersistentData("Episode1.ep");
-		while (load.MoveNext()) { }
+		ThemeFile file = Load("Episode1.ep", viaCoroutine: true);
 		Assert.Equal(17, file.levels.Count);
 	}
 }
